A collectable gives the player no hint that it is about to go. It has a fixed ten-second life and looks the same in its last moment as in its first, then simply vanishes, which feels unfair to someone heading towards it.

Please make a collectable blink during the last three seconds of its life, and blink faster in the final second. How long it lives must not change, and it must stay an active object throughout the blinking. A recycled collectable has to start its new life fully visible, whatever state it ended the previous one in.

The life of a collectable is a plain countdown. Initialize sets m_Life to MaxLife, which is 10 seconds, and Update subtracts Time.deltaTime for as long as the value is at least zero. Once it is below zero, the other branch runs and the object is handed back. Nothing in that countdown touches how the object looks, so the player has no way to tell a fresh pickup from one that is about to vanish. The information is already there in m_Life; it just never reaches the screen.

Blinking is the clearest signal for this, and m_Life alone can drive it. I divide the remaining life by a blink interval, drop the fraction, and show the mesh when the result is even and hide it when it is odd. That needs no extra timer to keep in step or to reset. The warning covers the last 3 seconds with an interval of 0.25 seconds, and below 1 second the interval halves to 0.125. Both thresholds are whole, even multiples of their intervals, so each stage opens with a hidden phase, which is noticed at once, and the last stretch before expiry is a visible one.

Some values make this concrete. With 2.9 seconds left, today's countdown only lowers the number and leaves the look alone. With the new rule 2.9 / 0.25 gives 11, which is odd, so the mesh is hidden; at 2.6 the result is 10 and it shows again. At 1.1 the result is 4, visible, and at 0.9 the short interval gives 7, hidden, so the change of pace falls on a clean switch. At 0.05 the result is 0 and the mesh is visible. At 5 seconds the blink code returns at once and nothing differs from today.

There are other ways to signal expiry. Deactivating the game object would hide it too, but it would also stop Update and with it the countdown, so the collectable would never come back. Shrinking the transform would probably alter the size of any collider on the object and so make it harder to pick up just when the player is hurrying. Using the sprite animation would need warning frames that I can't assume the texture has. Switching only the renderer leaves the object active and its transform alone, so the blink stays purely visual.

The renderer I want is the one that draws the mesh being animated. Start already finds the MeshFilter among the children, so I ask that same component for its Renderer rather than searching the hierarchy again and perhaps landing on a different child. I store it beside the animator, since the blink needs it every frame.

Reuse is the case most likely to go wrong. EnemyControl calls Initialize with a position, and a collectable picked up mid-blink can go back while its mesh is hidden. The blink code does nothing above 3 seconds, so without a reset such an object would stay invisible for the first seven seconds of its next life. Initialize therefore turns the mesh back on when it refills the life. It can also run before Start, when the renderer has not been looked up yet, so the show-or-hide helper has to tolerate a null just as ResetAnim does; in that case nothing has hidden the mesh yet.

The blink step belongs in the branch that counts down, right after the subtraction. It then never runs in the branch that hands the object back, so it can't hide something that has just been recycled. The frame that takes m_Life slightly below zero still passes through it, but the cast truncates toward zero, so -0.01 gives 0 and the mesh shows. While the game is paused, the early return above the countdown probably holds the blink in its current phase, which is consistent with the life being frozen as well.

A test should pin the mesh as visible at 3 seconds and above, hidden at 2.9, visible at 2.6 and hidden at 0.9. It should also hide the mesh through the blink, call Initialize again and expect it visible with a full life, and call Initialize before Start without an exception. It still has to be checked that nothing else in the game switches this renderer off for its own reasons, because Initialize would now turn it back on.

@@ -9,12 +9,19 @@
     private float MaxDistance = 5.0f;
     private float MoveSpeed = 1.0f;
     private float MaxLife = 10.0f;
+    // Expiry warning: blink when less than BlinkTime seconds of life remain, and faster when
+    // less than FastBlinkTime remain. Intervals are the seconds spent in each shown/hidden phase.
+    private float BlinkTime = 3.0f;
+    private float BlinkInterval = 0.25f;
+    private float FastBlinkTime = 1.0f;
+    private float FastBlinkInterval = 0.125f;
 
     // Only give members access to interface.
     private Camera m_Camera;
     private Vector3 m_StartPosition;
     private float m_Life;
     private SpriteAnimator m_SpriteAnimator;
+    private Renderer m_Renderer;
     private bool m_IsGamePaused = false;
 
     // Properties getters.
@@ -38,7 +45,9 @@
     {
         m_Camera = Camera.mainCamera;
         MeshFilter meshFilter = gameObject.GetComponentInChildren(typeof(MeshFilter)) as MeshFilter;
-        // Initialize can run before Start, which is why ResetAnim checks for a null animator.
+        m_Renderer = meshFilter.GetComponent(typeof(Renderer)) as Renderer;
+        // Initialize can run before Start, which is why ResetAnim checks for a null animator
+        // and SetVisible for a null renderer.
         m_SpriteAnimator = new SpriteAnimator(meshFilter.mesh, 8);
         ResetAnim();
 	}
@@ -51,7 +60,10 @@
 
         // Update the life
         if (m_Life >= 0.0f)
+        {
             m_Life -= Time.deltaTime;
+            UpdateBlink();
+        }
         else
         {
             // Destroy() also calls EnemyContro.DestroyCollectable() method.
@@ -85,6 +97,9 @@
         transform.position = m_StartPosition;
         m_Life = MaxLife;
 
+        // A reused object may have been recycled during a hidden blink phase.
+        SetVisible(true);
+
         // Reset animation 
         ResetAnim();
     }
@@ -110,6 +125,25 @@
         LevelManager.GetSingleton().RegisterPausableObject(this);
     }
 
+    // Private helper for the expiry warning: hides and shows the mesh in turns near the end of life.
+    private void UpdateBlink()
+    {
+        if (m_Life >= BlinkTime)
+            return;
+
+        // Counting the whole intervals left makes the blink start hidden and end visible.
+        float interval = (m_Life < FastBlinkTime) ? FastBlinkInterval : BlinkInterval;
+        int intervalsLeft = (int)(m_Life / interval);
+        SetVisible(intervalsLeft % 2 == 0);
+    }
+
+    // Private helper for showing or hiding the mesh only, the object itself stays active.
+    private void SetVisible(bool visible)
+    {
+        if (m_Renderer != null)
+            m_Renderer.enabled = visible;
+    }
+
     // Private helper for setting idle + time animation sequence.
     private void ResetAnim()
     {
